Reading the tracks of a playlist that has no native handle logs a garbled, misspelled warning that talks about an array. Reword it in clear English, so that whoever reads the log knows the empty result does not mean an empty playlist, and document this case. Results must stay the same.

When HasSwigHandle() is false, Tracks logs a warning and returns a new empty List<MediaTrack>. The warning is the only sign that something is off, since a playlist that really has no tracks would also give an empty list. Yet its text reads "has not SWIG Hadle...(returninfg an empty array)". It has two misspellings, calls a list an array, does not name the property that was read, and gives no hint of why the handle is missing. Searching a log for "Handle" with the correct spelling misses it altogether.

I keep the branch and its return value as they are and change only the words. Throwing would make the problem louder, but code that simply loops over Tracks works today with an empty list and would start to fail. I also considered putting the playlist's name in the message. I leave it out because a wrapper without a handle often has no real name to offer, and because I would first have to check whether Warning treats its argument as a format string, where a brace in a name could do harm. The new text is fixed and contains no braces.

For a playlist created with new MediaPlaylist(), which probably has no handle, reading Tracks gives an empty list and the garbled sentence now. Afterwards it gives the same empty list, and the message names MediaPlaylist.Tracks, says that the result does not mean the playlist has no tracks, and suggests two likely causes: no native object at creation, or earlier disposal. I word the causes as probable, because this branch only knows that the handle is missing. A playlist with a handle never enters the branch, so it logs nothing from here either way.

The comments should carry the same point, because the summary on Tracks covers only the case with a native vector. A test should pin down that the list is empty and not null, and that one warning is raised per read. Anything that filters logs on the old wording would need the new text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native playlist, exposing read methods and properties that substitute defaults when
  * HasSwigHandle() is false. Name caches its first read, and its setter can override that value.
  * Tracks copies the native track vector into a new list and tags each copy with this playlist and
- * its one-based position.
+ * its one-based position. Without a native handle it returns a new empty list and logs a warning,
+ * so that this case can be told apart from a playlist that has no tracks.
  */
 namespace NORSANEX {
 
@@ -113,10 +114,19 @@
     /// Rebuilt on every access. For a native vector of three tracks, the copies get PhysicalOrder
     /// 1, 2 and 3 in vector order, and each has Playlist set to this wrapper.
     /// </summary>
+    /// <remarks>
+    /// Without a native handle there is nothing to copy, so each read returns a new empty list and
+    /// logs a warning. The list alone looks the same as that of a playlist without tracks; only the
+    /// warning tells the two apart. The usual causes are a wrapper created without a native object
+    /// and a wrapper that has already been disposed.
+    /// </remarks>
     public global::System.Collections.Generic.List<MediaTrack> Tracks {
         get {
             if (!HasSwigHandle()) {
-                NORSANEX.Debugging.Obbevik.Warning("This MediaPlaylist object has not SWIG Hadle...(returninfg an empty array)");
+                NORSANEX.Debugging.Obbevik.Warning(
+                    "MediaPlaylist.Tracks was read on a playlist that has no native (SWIG) handle. " +
+                    "Returning an empty track list, which does not mean that the playlist has no tracks. " +
+                    "The playlist was probably created without a native object or has already been disposed.");
                 return new global::System.Collections.Generic.List<MediaTrack>();
             }
             global::System.Collections.Generic.List<MediaTrack> ret = new global::System.Collections.Generic.List<MediaTrack>();
